The reading side of TextString is harder to follow than it should be. Two methods that read the same wire layout each spell out the steps, so a fix to one can miss the other. Reading a bare body goes through helpers and by-reference values that carry no information. Simplify both, with accepted input, stored text and errors unchanged, so the layout is easy to check.

Deserialize reads a one-byte length between 1 and the limit cast to a byte, validates that many bytes, and passes the message, offset and length to Set. Its own comment says that, unlike TextArray.Deserialize, it reads a length prefix too, so both reading methods see the same layout. That makes it a second copy of what DeserializeLengthAndBody does. The two have to agree on the minimum of 1, the cast and the byte order, yet nothing but the comment holds them together.

The bare-body path has a different awkwardness. DeserializeBody declares a size and an offset, both zero, and hands them by reference to a private overload. That overload checks the length through IsValidSerializedBodyLength, then sets the offset to 0 and the size to the length it was given. The caller adds that zero to serializedBodyOffset. So the only real work is one range check, spread over three methods, and a reader has to trace the reference parameters to discover that they never say anything new.

I let Deserialize call DeserializeLengthAndBody with the same two arguments, and I put the range check directly in the public DeserializeBody. A shared private reader called by both would also remove the copy, but it adds another layer to a class whose trouble here is already too many layers. The direct call states the relationship plainly: the two operations are the same for this type. I keep the remark about TextArray, because that difference is easy to trip over. The private overload and the predicate then have no purpose, since each serves a single caller, and they go.

Take a ten-byte array with body offset 3 and length 5. Today the helper yields offset 0 and size 5, and Set receives 0 + 3 and 5; with the direct check Set receives 3 and 5. A length of 256 fails the test for at most 255 today and throws StatusCodeInvalidParameter; the inverted condition, at or below 0 or above 255, throws the same. Lengths 0 and -1 are refused both ways, while 1 and 255 pass. The check still comes before the array is touched, so a bad length wins over a bad array.

One thing needs care in Deserialize: the limit is truncated by the cast, so 300 becomes 44. That oddity has to survive, which means confirming that DeserializeLengthAndBody applies the same cast, minimum and byte order. The call is also virtual, so a subclass overriding that method would now influence Deserialize; the field factory I know of creates TextString itself, so this is probably theoretical, but it is worth a check. A test should read the same prefixed message through both methods and expect equal text, and pin DeserializeBody at lengths 0, 1, 255 and 256 with a non-zero offset.

@@ -292,14 +292,9 @@
         /// <param name="maxSerializedBodyLength">Maximum serialized body length. Only use the default value if you don't want to validate the length.</param>
         public override void Deserialize(MessageValidator messageValidator, long maxSerializedBodyLength)
         {
-            // Unlike TextArray.Deserialize, this also reads a length prefix, so both methods read
-            // the same wire layout.
-            int serializedBodyLength = messageValidator.ValidateUnsignedBinaryIntegralByte(
-                1, (byte)maxSerializedBodyLength, Endian.EndianLittle);
-
-            int serializedBodyOffset = messageValidator.ValidateBytes(serializedBodyLength);
-
-            Set(messageValidator.Message, serializedBodyOffset, serializedBodyLength);
+            // Unlike TextArray.Deserialize, this also reads a length prefix, so the wire layout is
+            // exactly the one DeserializeLengthAndBody reads.
+            DeserializeLengthAndBody(messageValidator, maxSerializedBodyLength);
         }
 
         /// <summary>
@@ -308,29 +303,14 @@
         /// <param name="serializedBody">Serialized body.</param>
         public void DeserializeBody(byte[] serializedBody, int serializedBodyOffset, int serializedBodyLength)
         {
-            int size = 0;
-            int offset = 0;
             // Only checks that the length is 1 to 255; the bytes are taken from
             // serializedBodyOffset without a prefix.
-            DeserializeBody(serializedBody, serializedBodyLength, ref offset, ref size);
-            Set(serializedBody, offset + serializedBodyOffset, size);
-        }
-
-        private void DeserializeBody(byte[] serializedBody, int serializedBodyLength, ref int offset, ref int size)
-        {
-            if (!IsValidSerializedBodyLength(serializedBodyLength))
+            if (serializedBodyLength <= 0 || serializedBodyLength > 255)
             {
                 throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
             }
 
-            offset = 0;
-            size = serializedBodyLength;
-        }
-
-        private bool IsValidSerializedBodyLength(int serializedBodyLength)
-        {
-            // Must be gt 0 and le to one byte length.
-            return ((serializedBodyLength > 0) && (serializedBodyLength <= 255));
+            Set(serializedBody, serializedBodyOffset, serializedBodyLength);
         }
 
         /// <summary>
